A run can't be properly paused today. The run logic stops counting distance when the game is flagged as paused, but nothing in the run controller puts a run on hold or lets it go on again. Game time also keeps flowing, and a run carries straight on when the player switches away from the app. We need a pause and resume for a live run that freezes it exactly where it is, plus a single toggle for a pause button. The run should pause by itself when the app goes to the background or loses focus. Ending a run from the pause screen must not leave it flagged as paused.

The controller already knows what a paused run looks like. Update returns at once when `GameData.IsPaused` is true, so distance, `PlayerTimer` and the score stop moving. `StartNewGame` clears that flag and sets `Time.timeScale` to 1. `EndGame` also sets `Time.timeScale` back to 1. What it lacks is any way to get into or out of that state. Whatever sets `IsPaused` today does it from outside, and it leaves `Time.timeScale` at 1. Anything else driven by scaled game time, such as animation, physics or other scripts' timers, probably keeps running behind a supposedly paused screen.

Take a run at `m_Distance` 123.4 with `PlayerTimer` at 6.17 seconds. If outside code flips `IsPaused`, Update freezes `DistanceThisRun` at 123 and the timer at 6.17, but the world keeps moving. When the player leaves the app on a device that keeps running in the background, nothing pauses at all. The run goes on without them. On return, the first frame probably carries a large `Time.deltaTime`, and the player is dropped mid-stride with no moment to get ready.

I want the run controller to own pausing, because it already owns the other lifecycle steps: starting, running again and ending. I'll add `PauseGame` and `ResumeGame`, and a `TogglePause` for a HUD button that does one or the other depending on the current flag. Pausing sets `GameData.IsPaused` and freezes `Time.timeScale` at 0. Resuming clears the flag and sets the scale back to 1.

I restore 1 on resume instead of remembering the previous scale. `StartNewGame` and `EndGame` both set it to exactly 1, so 1 is the only value this class ever treats as normal. Restoring a remembered value would also silently keep any stale scale left by someone else.

`PauseGame` uses the same three conditions as the top of Update: the run must be live, the state must be `GameState.Playing`, and the run must not already be paused. It therefore does nothing on menus, after a run has ended, or when called twice. That idempotence matters because the automatic pause can fire twice for one switch-away.

`ResumeGame` only acts when a run is live and actually paused. Calling it on the game-over screen cannot set time running or clear a flag that some other screen owns.

For the automatic pause I'll use Unity's `OnApplicationPause` and `OnApplicationFocus` messages. On mobile, backgrounding the app raises the pause message with true. On desktop and in the editor, losing focus is the more reliable signal. Both just call `PauseGame`, so getting both for one event is harmless. I deliberately do not resume when the app comes back or regains focus. The point is to give the player a held run that they resume themselves. Auto-resuming would bring back the same problem of landing mid-run.

I'll also expose an `IsPaused` property next to `IsRunning`, true only when a run is live and `GameData.IsPaused` is set. A pause menu can then ask the controller directly. It will not react to a leftover flag once the run is over, because `m_Running` gates it.

That leftover flag is a real gap in `EndGame`. It resets the time scale but leaves `GameData.IsPaused` as it was. Until the next `StartNewGame`, a run ended from the pause screen still reads as paused to anything checking the global flag. Update itself doesn't care, since `m_Running` is already false, but other screens might. `EndGame` will now clear the flag beside the time-scale reset, and its summary will say so. Its existing early return when no run is live stays as it is, so the game-player code that calls `EndGame` after checking `IsRunning` behaves exactly as before. `StartNewGame` needs no change: it already clears the pause flag and sets the time scale to 1, so "run again" from a pause screen starts cleanly. The class summary gains a mention of pausing and resuming.

Edge cases. With a time scale of 0, Unity keeps calling Update but `Time.deltaTime` is 0. The early return on `IsPaused` means nothing advances anyway, so there is no double freeze to worry about. A pause during a boost keeps `IsBoosting` untouched. On resume, the speed of 100 picks up where it left off, and any boost timer elsewhere that uses scaled time is probably held too. A tutorial run can be paused like any other. The tutorial flag is only written in `EndGame`, so pausing does not mark the tutorial as done. The pause UI itself probably has to animate on unscaled time, which is for the menu code to check.

Under the new lines, the run at 123.4 metres paused through the toggle reads `IsPaused` true, time scale 0, `DistanceThisRun` 123 and timer 6.17. After a switch to another app and back, it is still all of those. A toggle then resumes at time scale 1 and counting continues from 123.4. If instead `EndGame` is called while paused, `IsRunning` and `IsPaused` are both false, the time scale is 1 and `GameData.IsPaused` is false.

Tests should pin down several things. Pause does nothing outside `GameState.Playing` and after `EndGame`. A second pause or an unmatched resume changes nothing. Distance and timer do not advance across paused frames. The focus-loss and background messages pause but never resume. `EndGame` from a paused run leaves the global flag cleared and the time scale at 1.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the endless run: starts a fresh run, moves it on while it is being played, and ends it.
+/// Runs the endless run: starts a fresh run, moves it on while it is being played, pauses and
+/// resumes it, and ends it.
 /// </summary>
 public class csTempleRun : MonoBehaviour
 {
@@ -38,6 +39,17 @@
         get
         {
             return m_Running;
+        }
+    }
+
+    /// <summary>
+    /// True while a live run is held on pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_Running && GameData.IsPaused;
         }
     }
 
@@ -97,8 +109,54 @@
     }
 
     /// <summary>
-    /// Stops a live run. A tutorial run, once ended, is not shown again. Does nothing when no run
-    /// is live.
+    /// Holds a run being played where it is: the distance, timer and score stop and game time is
+    /// frozen until ResumeGame is called. Does nothing when no run is being played or it is
+    /// already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!m_Running || GameData.GameState != GameState.Playing || GameData.IsPaused)
+        {
+            return;
+        }
+
+        GameData.IsPaused = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Lets a paused run go on from where it was held. Does nothing when no run is live or it is
+    /// not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!m_Running || !GameData.IsPaused)
+        {
+            return;
+        }
+
+        GameData.IsPaused = false;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Pauses a run being played, or resumes it when it is paused; for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (GameData.IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Stops a live run. A run ended while paused is no longer flagged as paused. A tutorial run,
+    /// once ended, is not shown again. Does nothing when no run is live.
     /// </summary>
     public void EndGame()
     {
@@ -108,12 +166,37 @@
         }
 
         m_Running = false;
+        GameData.IsPaused = false;
         Time.timeScale = 1f;
         m_cells.Clear();
 
         if (GameData.IsInTutorial)
         {
             PlayerData.Tutorial = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a run being played when the application is sent to the background. The run stays
+    /// paused on return until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a run being played when the application loses focus. The run stays paused when
+    /// focus comes back until the player resumes it.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
         }
     }
 
